A nest entry shows only one boss name even when its gate holds several different bosses, so players cannot see who else they will face. Show every boss in the gate, without repeating a name, and let the text between names be adjustable per prefab.

In Init, the loop over mCommonGateInfoList assigns monsterName.text each time it meets an entry with isBoss set. Every boss therefore overwrites the one before it, and only the last survives. For a gate with a single boss that is right. For a gate with two different bosses the label hides one of them, and which one is hidden depends purely on the order of the config list.

I collect the names during the loop and write the label once afterwards. Appending straight onto monsterName.text would be shorter, but it would pick up whatever text the label already holds, and a second Init on the same item would keep growing it. A local list avoids both problems and makes it easy to skip repeats, which matter because a gate list can probably name the same boss more than once. I compare the displayed names rather than monsterId, since two ids with the same name would look like a mistake to the player. The separator becomes a public field, bossNameSeparator, next to the labels, so a layout that needs something other than a slash can set it in the inspector.

Take a gate whose bosses are named Wolf and then Bear. Today the label ends up as Bear; with the new lines it reads Wolf/Bear. A gate listing Bear twice gives Bear both before and after. A gate with no boss leaves the label untouched today, and the Count check keeps that, where an unconditional join would blank it.

The Lua wrapper gets and sets monsterName and calls Init with two arguments, and neither the field nor the signature changes. A test should pin down list order, the repeated name, the single boss and the gate with no boss. Whether the label has room for two long names still has to be checked on the prefab.

@@ -18,6 +18,10 @@
     public UILabel decLab;//描述
     public UILabel weekLab;//周几buss
     public UILabel monsterName;//怪名字
+    /// <summary>
+    /// Placed between the names in monsterName when the gate has several different bosses.
+    /// </summary>
+    public string bossNameSeparator = "/";
     public UISprite maskSpr;
 
     public UITexture monsterTex;
@@ -85,16 +89,25 @@
 
         ResoursesManager.SetTex(monsterTex, TexSubPath.SigleActivityTex, mMonster.tMonsterIcon, true);
 
-        // Each boss entry overwrites the name, so the last boss in the gate list is shown. With no
-        // boss, the label is left unchanged.
+        // Each different boss name is shown once, in the order of the gate list. With no boss, the
+        // label is left unchanged.
+        var bossNames = new System.Collections.Generic.List<string>();
         foreach (var boss in DownLoadDataManager.Instance.commonGateDic[mMonster.tMonsterID].mCommonGateInfoList)
         {
             if (boss.isBoss == true)
             {
                 var monsterid = boss.monsterId;
-                monsterName.text =
+                string bossName =
                     MonsterProDicExtract.GetMonsterValue(DownLoadDataManager.Instance.monsterDic, monsterid).GetName();
+                if (!bossNames.Contains(bossName))
+                {
+                    bossNames.Add(bossName);
+                }
             }
+        }
+        if (bossNames.Count > 0)
+        {
+            monsterName.text = string.Join(bossNameSeparator, bossNames.ToArray());
         }
         switch (weekId)
         {
